The start cut scene depends on frame rate. While it turns day into night, the sky moves a fixed share of the remaining way on every frame, so a fast machine rushes the change and a slow one may never finish it: the run then starts under night lighting with a daytime sky. Each phase also discards the time it ran over, so slow frames stretch the scene. The sky should follow elapsed time, look as it does now at 60 frames per second, and always be night when the run starts. Overrun should come off the following phase, but the first phase after the ready delay keeps its full length.

The sky change in this cut scene is driven by SetEnvironment, which OnUpdate calls once per frame while phases five and six still have time on their timer. Each call lerps latitudeValue toward 310 by a factor of 0.2, and once the value reaches 300 it jumps to 0, which is the night position. Nothing in that method looks at Time.deltaTime, so the progress of the sky is a count of frames and not a measure of time.

From 260 the sequence runs 270, 278, 284.4, 289.5, 293.6, 296.9, 299.5 and then past 300, so eight calls are needed before the sky snaps to night. Phases five and six last 0.15 and 0.2 seconds, which leaves 0.35 seconds to fit those eight calls. At 120 frames per second they are used up in about 0.067 seconds. At around 20 frames per second and below, there are not enough of them.

Frames of 0.07 seconds show the failure. Phase five leaves 0.08 after its entry frame, then 0.01, then drops below zero, so it makes two calls. Phase six leaves 0.13, then 0.06, then drops below zero, which gives two more. The latitude stops at 289.5, the phase six branch sets the night light and sends StartToRun, and nothing afterwards in that branch touches the sky. The player starts running with the lights and the sky disagreeing.

The lerp factor has a second oddity: it is read from phaseTime for StartPhase6. A duration in seconds doubles as a blending ratio, so anyone who tunes the length of phase six also changes the curve of the sky without meaning to. The two values deserve separate names, and the ratio should stay at 0.2 so that the look is kept.

Phase timing has a milder form of the same problem. The countdown can end below zero, and ChangeCutScene then overwrites playtime with the full length of the next phase, so the overrun is lost. If a timer stands at 0.05 and a frame of 0.3 seconds arrives, it ends at -0.25, and a following phase of 1.2 seconds still gets 1.2. The whole scene becomes a quarter of a second longer, and smaller roundings at every phase boundary add up in the same direction.

For the sky I prefer a closed formula over scaling the lerp factor by deltaTime. Multiplying 0.2 by a frame ratio is only an approximation, and it overshoots on long frames. Keeping 0.8 to the power of sixty times the elapsed seconds as the remaining share of the way to 310 gives the same latitude for the same moment at any rate. Sixty steps per second is the reference I choose because it reproduces the current picture at that common rate: after one sixtieth of a second the formula gives 270, after seven it gives 299.5, and after eight it is past 300 and becomes night.

A linear blend spread over the full 0.35 seconds would be simpler to read, but it would visibly change the pacing of the sky for everyone, including players on whose machines it works today. Raising the factor so that fewer calls are enough would only move the frame rate at which the sky falls short. Neither answers the actual cause.

With the same 0.07 second frames, the new rule gives about 290.4 on the first sky frame and computes about 302.3 on the second, which is at or past 300 and therefore becomes 0. Night arrives inside phase five, well before the run starts. At 120 frames per second the change now takes about 0.12 seconds, the same as at 60.

The elapsed sky time needs its own counter instead of being derived from playtime, because the movement spans two phases and the scene can in principle be started at a later phase. StartCutScene resets it together with the latitude. It must not run during the ready delay: curPhase already holds the requested phase at that point, so a start at phase five would otherwise burn sky time before anything is shown. The condition therefore checks readyPhase as well as the two phase values.

The formula alone does not guarantee the ending. With frames of a quarter of a second, phase five is over by the first check after its entry, and phase six is too, so SetEnvironment is never called at all and the sky would stay at 260. The end of the scene therefore sets the night latitude itself if it has not been reached yet. Since that step belongs with the lighting, the unpausing, the day and night text and the StartToRun event, I gather all of it in one method that runs when phase six is out of time, in the same order as today with the sky put first.

For the timers, ChangeCutScene can take the overrun and subtract it from the new phase's length, with a default of zero for the call that enters the first phase. In the example above, the 1.2 second phase then begins with 0.95, so the scene catches up. I deliberately leave the ready delay out of this. A long frame is probably most likely around the start, when things are still loading, and its purpose is to let things settle, so the first visible phase should still get all its time. The battle manager starts at phase one for the tutorial and at phase three otherwise, and both of those openings keep their full length.

A very long frame can produce an overrun larger than the whole of phase five. The new timer is then zero or less on entry, and the phase hands over on the next frame. I keep one phase change per frame and do not loop through several at once, because every phase's entry work then still runs in order and the end step always follows phase six. While the timer is already spent, the countdown stays idle for that frame, so the catch-up can lag by one frame, which is acceptable.

What stays as it is matters too. The ordering of the countdown after the phase checks is kept, since the sky values at 60 frames per second line up with it: the first sky frame sees exactly one frame of elapsed time. The extra 0.2 seconds held in gap are still added to the timer. The lighting branch keeps both of its arms and its values, because choosing the light is a different question from timing. The default value of curPhase and the empty phases EndPhase and PortalPhase are not part of this either.

A test should drive the action with fixed frame lengths and watch the latitude sent to the sky. At one sixtieth of a second it should see 270, 278 and so on, with night on the eighth sky frame. At 0.07 seconds night should come on the second, and at 0.25 seconds the last latitude before StartToRun should still be 0. One more case should put a single long frame at the end of a running phase and check that the following phase is shorter by the overrun, and another should put it in the ready delay and check that the first phase is not.

@@ -2,9 +2,11 @@
  * Runs a timed start cut scene as an Action. StartCutScene arms a short ready delay, and OnUpdate
  * counts playtime down each frame, calling ChangeCutScene to enter the next phase when the timer
  * runs out. Phase entry methods spawn, animate or remove a shared cut-scene item and the mobs in
- * cutSceneItemList, and they move the camera. During phases five and six the sky latitude steps
- * from day toward night. When phase six ends, night lighting is set, OnPauseAbility(false, false)
- * is called on the main object, a "StartToRun" event is sent and the action disables itself.
+ * cutSceneItemList, and they move the camera. During phases five and six the sky latitude moves
+ * from day toward night. Both the sky and the phases follow elapsed time, not the frame count: time
+ * that a phase runs over is taken off the next one. When phase six ends, the night sky and night
+ * lighting are set, OnPauseAbility(false, false) is called on the main object, a "StartToRun"
+ * event is sent and the action disables itself.
  */
 using RennoTro;
 using Tangent.Game;
@@ -27,6 +29,10 @@
         End
     }
 
+    /// <summary>
+    /// Seconds left in the ready delay or the current phase. At zero or below the time is up, and
+    /// the amount below zero is how far the phase ran over.
+    /// </summary>
     private float playtime;
     /// <summary>
     /// Seconds each phase lasts, indexed by the Phase value; the nine slots cover ReadyPhase
@@ -39,10 +45,36 @@
 	Phase curPhase = Phase.End;
     bool readyPhase;
     /// <summary>
-    /// Sky latitude sent to TOD_Sky; StartCutScene sets it to 260, and SetEnvironment moves it
-    /// toward 310 and snaps it to 0 once it passes 300.
-    /// </summary>
-    float latitudeValue = 260;
+    /// Sky latitude last sent to TOD_Sky; StartCutScene sets it to dayLatitude, SetEnvironment
+    /// moves it on, and it is nightLatitude at the latest when the scene finishes.
+    /// </summary>
+    float latitudeValue = dayLatitude;
+
+    /// <summary>
+    /// Latitude at the start of the scene.
+    /// </summary>
+    const float dayLatitude = 260;
+    /// <summary>
+    /// Latitude the sky approaches but never gets to, because it switches to night before.
+    /// </summary>
+    const float skyTargetLatitude = 310;
+    /// <summary>
+    /// From this latitude on the sky jumps to nightLatitude.
+    /// </summary>
+    const float skySwitchLatitude = 300;
+    const float nightLatitude = 0;
+    /// <summary>
+    /// Share of the remaining way to skyTargetLatitude that the sky covers in one step.
+    /// </summary>
+    const float skyStepRatio = 0.2f;
+    /// <summary>
+    /// Steps per second, whatever the frame rate is; at 60 fps one frame is one step.
+    /// </summary>
+    const float skyStepsPerSecond = 60;
+    /// <summary>
+    /// Seconds the sky has been moving, counted through phases five and six.
+    /// </summary>
+    float skyTime;
 
     /// <summary>
     /// Once set, the box effect in phase three is not attached again for the life of this action.
@@ -69,7 +101,8 @@
         // 시작 연출
         phaseTime[(int)Phase.ReadyPhase] = 0.2f;
         // Starting from StartPhase1, the timers add up to about 0.2 + 1.2 + 1.2 + 0.7 + 1.2 + 0.15
-        // + 0.2 = 4.85 seconds before StartToRun is sent.
+        // + 0.2 = 4.85 seconds before StartToRun is sent. Each running phase passes its overrun on
+        // to the next one, so the rounding to whole frames does not add up from phase to phase.
         phaseTime[(int)Phase.StartPhase1] = 1.2f;
         phaseTime[(int)Phase.StartPhase2] = 1.2f;
         phaseTime[(int)Phase.StartPhase3] = 0.7f;
@@ -110,21 +143,26 @@
 
         TomInGameCamera.Instance.SetView(TomInGameCamera.VIEW.STARTRUNNINGCUTSCENE, 0.1f);
         //TOD 시스템 사용자가 만든 스크립트로 밤과 낮 전환
-        latitudeValue = 260;
-        TOD_Sky.Instance.SetLatitude(latitudeValue);
+        skyTime = 0;
+        SetSkyLatitude(dayLatitude);
         InGameLightManager.Instance.SetLightType(LightType.Point);
         InGameLightManager.Instance.SetLight(Vector3.up * 5 + Vector3.forward * 19, 30, 1.3f);
     }
 
-    void ChangeCutScene(Phase phase)
+    /// <summary>
+    /// Enters a phase. overrun is the number of seconds the previous phase lasted too long; the
+    /// new phase is shortened by it.
+    /// </summary>
+    void ChangeCutScene(Phase phase, float overrun = 0)
     {
 
         curPhase = phase;
 
         // The timer is set before the entry method runs, so StartCutScenePhase3 can clear gap
         // without shortening its own phase. StartPhase6 has no case below, so entering it only
-        // sets its 0.2 s timer.
-        playtime = (float)phaseTime[(int)phase] + gap;
+        // sets its timer. After a very long frame the timer can start at zero or below; the entry
+        // method still runs, and OnUpdate moves on in the next frame.
+        playtime = (float)phaseTime[(int)phase] + gap - overrun;
 
         switch (curPhase)
         {
@@ -172,7 +210,9 @@
 
         if (readyPhase)
         {
-            // Ready delay over: enter the phase that StartCutScene stored.
+            // Ready delay over: enter the phase that StartCutScene stored. The overrun of the delay
+            // is dropped on purpose, so a long frame at the start does not shorten the first
+            // visible phase.
             if (playtime <= 0)
             {
                 readyPhase = false;
@@ -193,12 +233,12 @@
                     // value, so the order of Phase defines the sequence.
                     if (playtime <= 0)
                     {
-                        ChangeCutScene(curPhase + 1);
+                        ChangeNextCutScene();
                     }
 
                     break;
                 case Phase.StartPhase5:
-                    // For the 0.15 s of phase five the sky steps each frame; afterwards the camera
+                    // While phase five lasts the sky is updated each frame; afterwards the camera
                     // follows the main object again before phase six.
                     if (playtime > 0)
                     {
@@ -209,7 +249,7 @@
                         TomInGameCamera.Instance.SetTarget(null);
                         TomInGameCamera.Instance.SetTarget(((ATBattleManager)BattleManager.Instance).GetMain());
                         TomInGameCamera.Instance.RestoreCameraTransformOverride(1);
-                        ChangeCutScene(curPhase + 1);
+                        ChangeNextCutScene();
                     }
                     break;
                 case Phase.StartPhase6:
@@ -219,25 +259,7 @@
                     }
                     else
                     {
-                        // t is fixed to Point, so the night light uses
-                        // GetNormalNightLightIntensity.
-                        LightType t = LightType.Point;
-                        if (t == LightType.Point)
-                        {
-                            InGameLightManager.Instance.SetLight(Vector3.up * 5, 100, InGameLightManager.Instance.GetNormalNightLightIntensity());
-                        }
-                        else
-                        { 
-                            InGameLightManager.Instance.SetLight(Vector3.up * 5, 100, 0.5f);
-                        }
-                        InGameLightManager.Instance.SetLightType(t);
-
-                        ((ATBattleManager)BattleManager.Instance).GetMain().OnPauseAbility(false, false);
-                        ((ATBattleManager)BattleManager.Instance).ShowChangeDayAndNightText();
-                        MonoSingleton<ListenerManager>.instance.SendDirectEvent("StartToRun" );
-
-                        // curPhase is left at StartPhase6 here; only StartCutScene sets it again.
-                        Disable();
+                        FinishCutScene();
                     }
                     break;
                 case Phase.EndPhase:
@@ -248,35 +270,28 @@
         }
 
         // The countdown runs after the phase checks, so a phase entered this frame already loses
-        // this frame's deltaTime, and the timer can end slightly below zero.
+        // this frame's deltaTime. The timer can end below zero, and ChangeNextCutScene hands that
+        // overrun to the next phase.
         if (playtime > 0)
         {
             playtime -= Time.deltaTime;
         }
+
+        // Counted at the same point as playtime, so the first sky update of phase five sees the
+        // time of one frame.
+        if (IsSkyMoving())
+        {
+            skyTime += Time.deltaTime;
+        }
     }
 
     void SetEnvironment()
     {
         //시간 설정
-        if (latitudeValue != 0)
-        {
-            // Each call covers 20% of the remaining distance to 310, with phase six's 0.2 as the
-            // lerp factor, so progress depends on frame count rather than time: 260, 270, 278,
-            // 284.4, 289.5, 293.6, 296.9, 299.5, 301.6, passing 300 on the eighth call.
-            latitudeValue = Mathf.Lerp(latitudeValue, 310, (float)phaseTime[(int)Phase.StartPhase6]);
-
-            // Past 300 the latitude jumps to 0, and the outer check then blocks further steps
-            // until StartCutScene sets it back to 260.
-            if (latitudeValue >= 300)
-            {
-                latitudeValue = 0;
-                TOD_Sky.Instance.SetLatitude(latitudeValue);
-            }
-            else
-            {
-
-                TOD_Sky.Instance.SetLatitude(latitudeValue);
-            }
+        // Once it is night nothing is sent any more until StartCutScene sets the day again.
+        if (latitudeValue != nightLatitude)
+        {
+            SetSkyLatitude(GetSkyLatitude(skyTime));
             
         }
     }
@@ -284,6 +299,76 @@
     protected override void OnExecution()
     {
 
+    }
+
+
+    /// <summary>
+    /// Latitude after the sky has moved for the given seconds. At 60 fps the frames give 260, 270,
+    /// 278, 284.4, 289.5, 293.6, 296.9, 299.5 and then night, after about 0.12 seconds; other frame
+    /// rates read the same curve at other points.
+    /// </summary>
+    float GetSkyLatitude(float time)
+    {
+        // Share of the way from day to target that is still left: 0.8 for each step done.
+        float remain = Mathf.Pow(1 - skyStepRatio, time * skyStepsPerSecond);
+        float latitude = Mathf.Lerp(skyTargetLatitude, dayLatitude, remain);
+
+        return latitude >= skySwitchLatitude ? nightLatitude : latitude;
+    }
+
+    void SetSkyLatitude(float latitude)
+    {
+        latitudeValue = latitude;
+        TOD_Sky.Instance.SetLatitude(latitudeValue);
+    }
+
+    /// <summary>
+    /// True in phases five and six. curPhase already holds the requested phase during the ready
+    /// delay, so the delay has to be ruled out as well.
+    /// </summary>
+    bool IsSkyMoving()
+    {
+        return !readyPhase && (curPhase == Phase.StartPhase5 || curPhase == Phase.StartPhase6);
+    }
+
+    /// <summary>
+    /// Steps to the next phase once the timer has run out. playtime is zero or below here, so its
+    /// negated value is the overrun.
+    /// </summary>
+    void ChangeNextCutScene()
+    {
+        ChangeCutScene(curPhase + 1, -playtime);
+    }
+
+    /// <summary>
+    /// Ends the scene after phase six and lets the run start.
+    /// </summary>
+    void FinishCutScene()
+    {
+        // With very long frames phases five and six can pass without the sky getting to night.
+        if (latitudeValue != nightLatitude)
+        {
+            SetSkyLatitude(nightLatitude);
+        }
+
+        // t is fixed to Point, so the night light uses GetNormalNightLightIntensity.
+        LightType t = LightType.Point;
+        if (t == LightType.Point)
+        {
+            InGameLightManager.Instance.SetLight(Vector3.up * 5, 100, InGameLightManager.Instance.GetNormalNightLightIntensity());
+        }
+        else
+        {
+            InGameLightManager.Instance.SetLight(Vector3.up * 5, 100, 0.5f);
+        }
+        InGameLightManager.Instance.SetLightType(t);
+
+        ((ATBattleManager)BattleManager.Instance).GetMain().OnPauseAbility(false, false);
+        ((ATBattleManager)BattleManager.Instance).ShowChangeDayAndNightText();
+        MonoSingleton<ListenerManager>.instance.SendDirectEvent("StartToRun" );
+
+        // curPhase is left at StartPhase6 here; only StartCutScene sets it again.
+        Disable();
     }
 
 
